The monitoring period configuration is meant to be a single, system-wide setting, but InsertSystemMonitorPeriodConfig adds another row even when one is already stored. Reads then take whichever row comes first, so a newly inserted configuration can be stored successfully and still have no effect.

Inserting should make the given configuration the only stored one, replacing anything already there. If the stored configuration cannot be cleared, or the new one cannot be stored, the insert must not report success and the earlier settings should remain in place. Inserting into an empty table, and deleting, should work as they do today.

InsertSystemMonitorPeriodConfig currently maps the object and hands the record straight to Insert. Its own comment says that no check for an existing row is made and that keeping a single configuration depends on the order of calls. Everything else treats the table as holding one configuration: the read takes the first row, and the delete uses a predicate that matches every row. Insert is the one operation that can break that assumption, so the rule belongs there.

The effect is easiest to see with a table that already holds configuration A. Inserting B today calls Insert once, and if that succeeds the caller gets true while the table holds both A and B. GetSystemMonitorPeriodConfig applies no ordering, so the query decides which of the two comes back, and that may well be A. The caller has been told the new period is stored, yet the old one may stay in force. With the replacement in place, A is read and cleared, B goes in, the result is still true, and the next read can only return B.

I considered turning the insert into an Update when a row exists. The trouble is that Update receives a freshly mapped record and matches on whatever identifying fields the mapper copied. A configuration built from scratch probably doesn't carry the stored row's identity, so the update could match nothing. It would also leave surplus rows behind in a table that already has several. Clearing the table first needs no knowledge of the key and tidies such tables as well.

Inserting first and clearing afterwards would be safer on failure, but the only predicate used here matches every row, so it would take the new record with it. A narrower one would need a key field, and I don't want to assume which field that is. So the order is clear, then insert, and the price is that I have to hold on to the old rows until the insert has succeeded. I materialise them with ToList before the delete, because a lazily evaluated sequence would be empty by the time I needed it.

Failure needs care, since a plain delete followed by a failed insert would lose working settings. Take A stored and an Insert of B that returns false. Today A is untouched and the caller gets false. In the new version A has been cleared by then, so the finally block puts it back and the caller still gets false. If Insert throws instead, the flag is still false, the same restoration runs, and the exception carries on to the caller. Mapping happens before anything is read or cleared, so a mapping error leaves the table alone.

Clearing can fail too. If rows were read but the delete reports none removed, I return false without inserting, because going ahead could recreate the two-row state. This also covers another caller emptying the table between the read and the delete; that caller's removal stands, and the insert reports false so it can be tried again. With an empty table the method goes directly to Insert, exactly one call with the same result as before, apart from the extra read.

The restoration is not a transaction. If putting the old rows back fails as well, they are lost, and an exception raised there would replace the one from the insert. If the key is assigned by the database, a restored row may also come back with a new key. Whether the shared context offers a transaction that could wrap all this still has to be checked; until then, restoring is a clear improvement over clearing without any fallback.

The signature stays as it is. The class is what the program registers for ISystemMonitorPeriodConfigRepository, so code working through that interface gets the replacement without being altered, and a caller that deletes before inserting simply reaches the empty-table path. DeleteSystemMonitorPeriodConfig keeps its result, true when at least one row went, but shares the clearing step with the insert so both mean the same thing by it. The comments on the read and at the top need to mention replacement as well.

A test should pin down four cases against a substitute context: an empty table, where one Insert happens and no delete; one stored row, after which only the new record remains; several stored rows, with the same outcome; and a failing Insert, both returning false and throwing, after which all the earlier rows are present again. A delete that reports zero with rows stored should give false and never reach Insert.

@@ -2,8 +2,9 @@
  * Stores one system-wide monitoring period configuration, with no screen key involved. The
  * internal extension class maps between record and object and gives a JSON form for the list of
  * cycle settings. The repository reads, inserts, updates and deletes the configuration through the
- * shared context. Reads take the first row found and deletes clear every row, so the table is
- * handled as holding a single configuration.
+ * shared context. Reads take the first row found, deletes clear every row and an insert replaces
+ * whatever is stored, so the table is handled as holding a single configuration. When the new
+ * configuration cannot be stored, the replaced rows are put back.
  */
 using Monitor.BLL.Common;
 using Monitor.DB.Shared;
@@ -54,9 +55,9 @@
     {
         public bool DeleteSystemMonitorPeriodConfig(SystemMonitorPeriodConfig address)
         {
-            // The predicate matches every row, so all stored period settings are removed. The
-            // method returns true when at least one row went, and false on an empty table.
-            return this.Context.MonitorPeriodConfig.Delete(a => true) > 0;
+            // All stored period settings are removed, whatever object is passed. The method
+            // returns true when at least one row went, and false on an empty table.
+            return this.RemoveStoredConfigs();
         }
 
         public SystemMonitorPeriodConfig GetSystemMonitorPeriodConfig()
@@ -64,15 +65,42 @@
             SystemMonitorPeriodConfig dto = new SystemMonitorPeriodConfig();
             // Takes the first row the context returns, or null when the table is empty. No
             // ordering is applied here, so with several rows the query alone decides which one is
-            // returned.
+            // returned. An insert replaces what is stored, so several rows are not expected, but
+            // a table filled earlier may still have them.
             return this.Context.MonitorPeriodConfig.GetModels(a => true).Select(a => a.ToDTO()).FirstOrDefault();
         }
 
         public bool InsertSystemMonitorPeriodConfig(SystemMonitorPeriodConfig dto)
         {
-            // No check for an existing row is made here. Keeping a single configuration depends on
-            // the order of calls made on this repository.
-            return this.Context.MonitorPeriodConfig.Insert(dto.ToModel());
+            // The new configuration takes the place of whatever is stored. Mapping comes first, so
+            // an error there leaves the table as it was.
+            var record = dto.ToModel();
+            var previous = this.Context.MonitorPeriodConfig.GetModels(a => true).ToList();
+            if (previous.Count == 0)
+            {
+                return this.Context.MonitorPeriodConfig.Insert(record);
+            }
+
+            // Inserting next to rows that could not be removed would leave two configurations.
+            if (!this.RemoveStoredConfigs())
+            {
+                return false;
+            }
+
+            bool inserted = false;
+            try
+            {
+                inserted = this.Context.MonitorPeriodConfig.Insert(record);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike.
+                if (!inserted)
+                {
+                    this.RestoreConfigs(previous);
+                }
+            }
+            return inserted;
         }
 
         public bool UpdateSystemMonitorPeriodConfig(SystemMonitorPeriodConfig dto)
@@ -81,5 +109,20 @@
             // identified by the fields the mapper copied from the object.
             return this.Context.MonitorPeriodConfig.Update(dto.ToModel());
         }
+
+        private bool RemoveStoredConfigs()
+        {
+            // The predicate matches every row.
+            return this.Context.MonitorPeriodConfig.Delete(a => true) > 0;
+        }
+
+        private void RestoreConfigs(IEnumerable<T_MonitorPeriodConfig> records)
+        {
+            // Puts the rows back in the order in which they were read.
+            foreach (var record in records)
+            {
+                this.Context.MonitorPeriodConfig.Insert(record);
+            }
+        }
     }
 }
